The slot offset part of the bag layout editor handles bad input poorly. When the layout's grid has no cells (Columns × Rows is zero or less), it reads slot 0 of a list that may be empty. That throws every frame, and the position and size edits are never applied. The slot index field also rebuilds its text from the selected slot every frame. A hint for an invalid index therefore flashes for one frame and is gone, and the user never learns why the input was rejected. The editor should say clearly what is wrong and keep working.

The offset section starts by computing totalSlots as layout.Columns * layout.Rows. It pads layout.slotOffsets with zero vectors up to that count, then reads layout.slotOffsets[selectedSlot]. Padding only ever adds entries. If the product is zero or negative and the list is empty, nothing is added, and the read at index 0 throws ArgumentOutOfRangeException. That happens inside DoWindowContents between Widgets.BeginScrollView and Widgets.EndScrollView, so the scroll view is never closed. It happens on every repaint, not once. Everything after the throw is skipped too, including the copy of startX, startY, width and height back into the layout and the call to mainWindow.NotifyLayoutChanged. So a layout without cells does more than fail to edit offsets. It also silently discards the position and size edits the user is making above it.

Even when the list is not empty and the read succeeds, the section has nothing to offer for such a grid. The hint would read "0 - -1" for a 0 × 3 layout, which is not a message anyone can act on. The section should detect the empty grid up front, state plainly that the layout has no cells and give the actual Columns × Rows, and then stop drawing offset controls.

To stop early I still have to close the scroll view and run the copy-back. That copy-back is, with the closing of the scroll view, the end-of-frame work both paths need. So I am moving it into a small private method, ApplyWorkingValues, and calling it both from the normal end of DoWindowContents and from the early exit. The other option is to wrap the whole offset section in an if block. That would re-indent fifty lines for no gain and make it easy to miss the copy-back again if someone later adds another early exit. The method keeps a single place that states "this runs every frame", and the comment that used to sit above the assignments moves onto it.

The second weakness is the slot index field. Today the code does string slotIndexBuffer = Widgets.TextField(..., selectedSlot.ToString()). The text passed in is rebuilt from selectedSlot on every frame. Whatever the user types survives only until the next repaint. If it is not a valid index, the else branch draws "0 - {totalSlots - 1}" during that one frame, and on the next frame the field shows the old number again and the hint is gone. Take a 4 × 3 grid (totalSlots 12) with slot 1 selected. Typing a "2" after the "1" produces "12". That fails the newSlot < totalSlots test, the hint "0 - 11" appears for a single frame, and the field snaps back to "1". Clearing the field to type a new number has the same effect: the empty string fails int.TryParse and the field refills immediately. The validation exists, but its message is effectively invisible, and some entries cannot be typed at all.

The fix is to keep the typed text in a field of the window, slotIndexBuffer, as the four position and size buffers already are. The constructor initialises it to "0" to match selectedSlot = 0. The TextField call then reads and writes that field instead of a fresh string. Now "12" stays in the box while it is invalid, and the hint stays next to it until the user corrects it. I am keeping the local's name as the field's name, so the parse line below reads exactly as before.

With the hint now visible for as long as the input is wrong, it is worth making it say what is wrong. I distinguish two cases. Text that parses as an integer but falls outside the grid gets "超出范围 0 - 11". Anything that does not parse gets "请输入整数 0 - 11", which covers an empty box or letters. Both append ", 当前格子 N". While the text is invalid, selectedSlot keeps its previous value, and the X and Y sliders underneath keep editing that slot. Without that suffix the user could drag a slider believing they were editing slot 12 when they were editing slot 1. The hint is drawn in red using the same GUI.color set-and-restore pattern the file already uses for the grey separator line, and it is reset to white straight afterwards. The label is widened from 100 px to the rest of the row so the longer text is not clipped to a few characters.

The existing guard, if (selectedSlot >= totalSlots) selectedSlot = 0, currently runs after the field. Its comment covers a grid that has become smaller than the slot chosen before. With a persistent buffer, clamping after the field would leave the box showing the stale number while the sliders edit slot 0, and the red hint would name an out-of-range "current" slot. I am moving the clamp above the field and having it reset slotIndexBuffer to "0" as well, so the box, the hint and the edited slot always agree. Because totalSlots is known to be positive by then, index 0 is guaranteed to exist after the padding loop.

Here are two concrete examples. Take a 4 × 3 layout with slot 1 selected and the user typing "12". The current lines show "0 - 11" for one frame and then revert the box to "1". The new lines keep "12" in the box, show "超出范围 0 - 11, 当前格子 1" in red, and keep editing slot 1 until the text becomes valid. For a layout with Columns 0, Rows 3 and an empty slotOffsets, the current lines throw on layout.slotOffsets[0] every frame and never apply position edits. The new lines show "此布局没有格子 (0 x 3), 无法调整格子偏移", close the scroll view, and still copy startX and the others into the layout and notify the main window.

Some edge cases. A negative product, such as -1 × 3, goes down the same "no cells" path, because the test is totalSlots <= 0. Text like "-3" parses, so it gets the out-of-range wording rather than the not-an-integer wording. That is accurate, since it is an integer. A valid entry still sets selectedSlot immediately, exactly as before, and the buffer is left alone, so leading zeros like "05" stay as typed while slot 5 is selected. The reset buttons touch only the offsets, not selectedSlot, so they need no buffer update.

Nothing a caller relies on changes. The constructor signature is the same, and PortableStorageWindow still constructs the editor with the bag type, layout, itself and the art style. PostClose still saves under the same bag type and style. The per-frame copy-back still happens at the end of every frame, now on both paths, so the header comment about values being copied back at the end of every frame remains true. The comment above the slot field that claimed the text is rebuilt every frame becomes false, so I am rewriting it to describe the persistent text and the two hints.

A test should open the editor on a layout with Columns * Rows == 0 and an empty offset list. It should check that a frame completes without throwing, and that changing startX through the window still reaches layout.StartX. A second test should set the slot text to an out-of-range number. It should check that selectedSlot keeps its previous value across frames and that the text is not overwritten until a valid index is entered. A third can shrink the grid below the selected slot and check that both the selection and the field fall back to 0.

@@ -30,6 +30,11 @@
         /// </summary>
         private string xBuffer, yBuffer, wBuffer, hBuffer;
         private int selectedSlot;
+        /// <summary>
+        /// Text typed into the slot index field. It is kept between frames so that a partly typed
+        /// or invalid index stays visible, together with its hint, until the user corrects it.
+        /// </summary>
+        private string slotIndexBuffer;
         private Vector2 scrollPos;
 
         public Dialog_BagLayoutEditor(string bagType, BagLayout layout, PortableStorageWindow mainWindow,
@@ -48,6 +53,7 @@
             wBuffer = width.ToString("F2");
             hBuffer = height.ToString("F2");
             selectedSlot = 0;
+            slotIndexBuffer = "0";
             // The game pauses while the window is open. Escape and Enter do not close it, so it
             // closes through the X button.
             forcePause = true;
@@ -143,31 +149,57 @@
             Widgets.Label(new Rect(0, curY, scrollRect.width - 16, 28), "格子偏移 (Slot Offset)");
             curY += 32f;
 
+            int totalSlots = layout.Columns * layout.Rows;
+            // A grid without cells has no slot to select or offset, so the section stops here with
+            // a message instead of indexing into the list. The scroll view is still closed and the
+            // position and size values are still applied.
+            if (totalSlots <= 0)
+            {
+                GUI.color = Color.yellow;
+                Widgets.Label(new Rect(0, curY, scrollRect.width - 16, 56),
+                    $"此布局没有格子 ({layout.Columns} x {layout.Rows}), 无法调整格子偏移");
+                GUI.color = Color.white;
+                Widgets.EndScrollView();
+                ApplyWorkingValues();
+                return;
+            }
+
             // The list is padded so that every index from 0 to totalSlots - 1 can be read below.
-            int totalSlots = layout.Columns * layout.Rows;
             if (layout.slotOffsets == null)
                 layout.slotOffsets = new List<Vector2>();
             while (layout.slotOffsets.Count < totalSlots)
                 layout.slotOffsets.Add(Vector2.zero);
 
+            // Keeps the index inside the grid if the grid is smaller than the slot chosen before.
+            // The field text follows, so the field, the hint and the edited slot agree.
+            if (selectedSlot >= totalSlots)
+            {
+                selectedSlot = 0;
+                slotIndexBuffer = "0";
+            }
+
             Widgets.Label(new Rect(0, curY, 80, 28), "选择格子:");
-            // The field's text is rebuilt from selectedSlot every frame. Only an integer from 0 to
-            // totalSlots - 1 is accepted; otherwise the valid range is shown. Example: "Chariot"
-            // is 4 x 3, so the hint reads "0 - 11".
-            string slotIndexBuffer = Widgets.TextField(new Rect(80, curY, 50, 28), selectedSlot.ToString());
+            // The typed text is kept between frames. Only an integer from 0 to totalSlots - 1 is
+            // accepted; anything else keeps the previous slot selected and a red hint says why.
+            // Example: "Chariot" is 4 x 3, so typing "12" with slot 1 selected shows
+            // "超出范围 0 - 11, 当前格子 1" until the text is corrected.
+            slotIndexBuffer = Widgets.TextField(new Rect(80, curY, 50, 28), slotIndexBuffer);
             if (int.TryParse(slotIndexBuffer, out int newSlot) && newSlot >= 0 && newSlot < totalSlots)
             {
                 selectedSlot = newSlot;
             }
             else
             {
-                Widgets.Label(new Rect(135, curY, 100, 28), $"0 - {totalSlots - 1}");
-            }
-
-            curY += 32f;
-
-            // Keeps the index inside the grid if the grid is smaller than the slot chosen before.
-            if (selectedSlot >= totalSlots) selectedSlot = 0;
+                string hint = int.TryParse(slotIndexBuffer, out _)
+                    ? $"超出范围 0 - {totalSlots - 1}"
+                    : $"请输入整数 0 - {totalSlots - 1}";
+                GUI.color = Color.red;
+                Widgets.Label(new Rect(135, curY, scrollRect.width - 16 - 135, 28),
+                    hint + $", 当前格子 {selectedSlot}");
+                GUI.color = Color.white;
+            }
+
+            curY += 32f;
 
             Vector2 currentOffset = layout.slotOffsets[selectedSlot];
 
@@ -206,9 +238,16 @@
             }
 
             Widgets.EndScrollView();
-
-            // The values are copied back every frame, and the main window is notified so the
-            // change shows while the user edits.
+            ApplyWorkingValues();
+        }
+
+        /// <summary>
+        /// Copies the working position and size back into the layout and notifies the main window,
+        /// so the change shows while the user edits. Runs at the end of every frame, including
+        /// frames that stop early because the grid has no cells.
+        /// </summary>
+        private void ApplyWorkingValues()
+        {
             layout.StartX = startX;
             layout.StartY = startY;
             layout.Width = width;
